When the OK link in the connection properties dialog is disabled, nothing records why. A name with an invisible pasted whitespace character, an empty name and a name that is already in use are all rejected in the same silent way. Declining the unsaved-changes warning also leaves the dialog open without a record.

Please write trace output that says why OK is unavailable, including the exact reason for a rejected name, and that notes a declined confirmation. Typing must not flood the trace with repeated lines. Which inputs are accepted must not change.

The link state comes from one expression, `lNameIsGood && lIpIsGood && lMacIsGood`, and the three flags are discarded once it is evaluated. The loss is worst for the name. `ValidName` folds three separate grounds into a single bool: whitespace anywhere, an empty string, and a match in `UsedConnectionNames` that ignores case. Once it returns false, nobody can tell which ground applied, although the method knew.

The whitespace ground is the hardest to diagnose from the outside. `char.IsWhiteSpace` also accepts characters such as the no-break space, which looks like an ordinary space or goes unnoticed at the end of a pasted name. A message that only says "whitespace" would send the reader back to the same puzzle, so I want the code point in it. For a duplicate I want the existing name that matched, because it may differ in case from the one that was typed.

I therefore move the name rules into `FindNameProblem`, which returns null for a good name and a short reason otherwise. `ValidName` stays as a bool wrapper around it, so it still fits wherever a yes-or-no check is expected. Turning every validator into one that returns a reason would be more uniform, but the MAC check is a single regex match with only one reason to give. For the IP address, one message for an empty or unparsable value is enough. Those two messages can sit next to the flags they explain. The cost is that a rejected name is examined twice per check, which is negligible for a short string and probably a short list of names.

Volume needs some care, since the check is a `TextChanged` handler and an unconditional trace would produce a line per keystroke. `TraceValidation` joins the current problems into one report and writes only when that report differs from the last one. This is also why the typed text is not part of the messages: it would make nearly every report different. The remembered report starts as null, while a fully valid form gives an empty string, so the first check of each dialog always writes a line, even when everything is valid.

Take `UsedConnectionNames` containing "office" and a typed name of "Office", with valid addresses. Today `Any` finds the match, `ValidName` returns false and the link is disabled without explanation. With the new code the result is still false, and the trace reads `Connection properties: OK disabled, name is already used by "office"`. For "Lab" followed by a no-break space, the present loop sets `lHasWhiteSpace` and the method returns false. The new loop returns at that character with `name contains whitespace U+00A0`, and typing more letters after it adds no further line.

The order of the name rules has to survive. The used-name list is consulted only after the whitespace and empty checks pass, and I keep it that way, because a dialog may well run a check before the list has been assigned. `FirstOrDefault` replaces `Any` so that the matching entry is available. A null entry in the list cannot equal a non-empty name, so a null result means only that nothing matched.

The other silent outcome is in the OK handler. If the warning box does not return true, `DialogResult` is not set and the dialog stays open. An else branch now traces that. The main form creates this dialog and copies its `ConnectionInfo`, and neither step is affected. I use `Trace` from `System.Diagnostics` because it is part of the standard library and needs no logging setup. It writes only in builds that define the TRACE symbol, which still has to be checked for this project's release configuration.

A test can attach a trace listener and drive the dialog on an STA thread. It should pin down one message for each name reason, silence when the outcome is unchanged, and a new line when OK becomes enabled again. It should also confirm that the accepted and rejected names are the same as before, including the case-insensitive match.

@@ -53,6 +53,10 @@
             {
                DialogResult = true;
             }
+            else
+            {
+               Trace.WriteLine("Connection properties: changes not confirmed, dialog stays open");
+            }
          }
          else
          {
@@ -125,6 +129,10 @@
          bool lMacIsGood = ValidateTextBox(mMacAddressTextBox, ValidMacAddress);
 
          mOkayLink.IsEnabled = lNameIsGood && lIpIsGood && lMacIsGood;
+         TraceValidation(
+            lNameIsGood ? null : FindNameProblem(mNameTextBlock.Text),
+            lIpIsGood ? null : "IP address is empty or cannot be parsed",
+            lMacIsGood ? null : "MAC address is not six colon-separated hex pairs");
       }
 
       private static bool ValidateTextBox(TextBox aTextBox, Predicate<string> aValidate)
@@ -132,6 +140,23 @@
          bool lValid = aValidate(aTextBox.Text);
          aTextBox.Background = lValid ? Brushes.White : Brushes.Yellow;
          return lValid;
+      }
+
+      // Null until the first check, so the first check is always traced.
+      private string mLastTracedReport;
+
+      private void TraceValidation(params string[] aProblems)
+      {
+         string lReport = string.Join("; ", aProblems.Where(lProblem => lProblem != null));
+
+         // The check runs on each text change; only a changed outcome gets a trace line.
+         if (lReport != mLastTracedReport)
+         {
+            mLastTracedReport = lReport;
+            Trace.WriteLine(lReport.Length == 0
+               ? "Connection properties: all fields valid, OK enabled"
+               : "Connection properties: OK disabled, " + lReport);
+         }
       }
 
       private static bool ValidMacAddress(string aMacAddress)
@@ -153,20 +178,30 @@
 
       private bool ValidName(string aName)
       {
-         bool lHasWhiteSpace = false;
+         return FindNameProblem(aName) == null;
+      }
+
+      // Returns the reason a name is rejected, or null if the name is good.
+      private string FindNameProblem(string aName)
+      {
          foreach (char lChar in aName)
          {
             if (char.IsWhiteSpace(lChar))
             {
-               lHasWhiteSpace = true;
+               return string.Format("name contains whitespace U+{0:X4}", (int)lChar);
             }
          } 
 
          // Rejects a name containing any whitespace, an empty name, and a name equal to a used one
          // ignoring case under the current culture; "Office" fails if "office" is in
          // UsedConnectionNames. The list is consulted only after the first two checks pass.
-         return !lHasWhiteSpace && 
-                !string.IsNullOrEmpty(aName) && !UsedConnectionNames.Any(lName => string.Equals(lName, aName, StringComparison.CurrentCultureIgnoreCase));
+         if (string.IsNullOrEmpty(aName))
+         {
+            return "name is empty";
+         }
+
+         string lUsedName = UsedConnectionNames.FirstOrDefault(lName => string.Equals(lName, aName, StringComparison.CurrentCultureIgnoreCase));
+         return lUsedName == null ? null : "name is already used by \"" + lUsedName + "\"";
       }
 
       private void OnSystemEngineeringGuideClick(object aSender, RequestNavigateEventArgs aArgs)
